LocaleSet names its members as locale codes, but nothing lets code work with the parts of a code. A caller cannot ask for a locale's language or region. Sorting by number leaves zh_CN and zh_TW far apart, and because English shares a number with en_US, the text of that value is not dependable. We want the exact code, the language and the region available for any locale, plus an ordering that keeps a language's regions together. Numbers that name no locale should be refused when read and sorted last. Existing members, numbers and display texts must stay as they are.

The enum carries its most useful information in its member names. Each one except the English alias is a locale code written with an underscore, so zh_TW says both which language and which region it stands for. At run time, though, the type is only a ushort with names attached. Anything that wants the language alone has to turn the value into text and cut it up itself, and it has to know the shape of the names to do that safely.

The file already admits the second half of the problem. The comment on zh_TW says it is 31 while zh_CN is 2, so sorting by number does not keep a language's regions together. I can't solve that by renumbering: the header ties these numbers to another set, and callers cast plain values straight to LocaleSet, both when building a LocaleInfo and when returning a Language. Saved data probably holds the numbers too. The order therefore has to come from something other than the value.

There is also a trap in getting the text. English is declared as en_US, so the number 7 has two names. The platform makes no promise about which name ToString picks when two members share a value. Code that took the first two characters of that text would get "en" from en_US but "En" from English, and the region would be nonsense in the second case. So the first thing to settle is a dependable way from a value to its code.

I considered reading the DisplayString attribute, since the English alias carries the text en_US as well. But that means leaning on the attribute's own members, which are defined elsewhere and would have to be checked, and it means reflection over fields to reach a text the member name already holds. A hand-written switch over every locale is the other obvious choice, but it would repeat the whole list and have to be kept in step with it. Searching the enum's names needs neither.

The search goes through the declared names, keeps only those whose underscore is the third character, and returns the one that parses to the wanted value. That rule passes over English without naming it, and it will pass over any later alias that is a plain word. I prefer this to a special case for the number 7, which would be right today and silently wrong once a second alias appeared. Each lookup parses a number of names, which is wasteful in principle, but the set is small and this is not the sort of work done in a tight loop.

With the code in hand, the language is its first two characters and the region is whatever follows the underscore. The ordering is an ordinal comparison of two whole codes. Since the language comes first in the code, that groups by language and then by region with no extra step, and being ordinal it does not shift with the culture of the machine. It takes two locales and returns an int, so it can be handed directly to a list or array sort.

Take en_US, zh_TW, tr_TR and zh_CN. Sorted by number today they come out as zh_CN (2), en_US (7), tr_TR (30), zh_TW (31), with the two Chinese locales at opposite ends. Under the new ordering they come out as en_US, tr_TR, zh_CN, zh_TW. For a single value, LocaleSet.English gives the code en_US, the language "en" and the region "US", exactly as LocaleSet.en_US does, whichever name the platform would print.

A cast to an enum never fails, so a value such as 0 or 32 can turn up. No member has the value 0, so an unset LocaleSet has no language to report. Returning an empty string would let that slip through unnoticed, so the three readers throw ArgumentOutOfRangeException. The ordering should not throw, because one stray value would then break an entire sort; it places such numbers after every real locale and orders them among themselves by number.

The remaining work is in the comments, which should send a reader from the problem to its answer: the note about value 0, the shared number on en_US and the remark on zh_TW. A test should go over every value from 1 through 31 and check that language, underscore and region joined together equal the code, which would catch a future member whose name has another shape. It should also pin English to en_US, check that 0 and 32 are refused by the readers but sort last, and check that zh_CN and zh_TW end up next to each other in a full sorted list.

@@ -2,13 +2,17 @@
  * Gives the same 31 language and region choices as InternationalizationLanguagesSet, by the same
  * ushort numbers 1 through 31, but named as locale codes written with an underscore. Each
  * DisplayString repeats its member's name, except the English alias, whose text is en_US.
+ * LocaleSetCodes, below the enum, splits a code into language and region and orders by them.
  */
+using System;
+
 namespace SolreTra.Tools.Garvevex.Constants
 {
     public enum LocaleSet : ushort
     {
         /// <summary>
-        /// No member has value 0, so an unset or default LocaleSet names no locale.
+        /// No member has value 0, so an unset or default LocaleSet names no locale, and
+        /// LocaleSetCodes refuses to give a code, language or region for it.
         /// </summary>
         [DisplayString("cs_CZ")] 
         cs_CZ = 1,
@@ -22,6 +26,10 @@
         nl_NL = 5,
         [DisplayString("en_GB")] 
         en_GB = 6,
+        /// <summary>
+        /// Shares its number with the English alias, so ToString may give either name;
+        /// LocaleSetCodes.GetCode always gives en_US.
+        /// </summary>
         [DisplayString("en_US")] 
         en_US = 7,
         [DisplayString("fr_BE")] 
@@ -72,7 +80,7 @@
         tr_TR = 30,
         /// <summary>
         /// zh_TW is 31, far from zh_CN at 2, so sorting by number does not keep a language's
-        /// regions together.
+        /// regions together; LocaleSetCodes.CompareByLanguage does.
         /// </summary>
         [DisplayString("zh_TW")] 
         zh_TW = 31,
@@ -81,4 +89,51 @@
         [DisplayString("en_US")]
         English = en_US
     }
+
+    /// <summary>
+    /// Reads the code, language and region of a LocaleSet from its member name.
+    /// </summary>
+    public static class LocaleSetCodes
+    {
+        public static string GetCode(this LocaleSet locale)
+        {
+            string code = FindCode(locale);
+            if (code == null)
+                throw new ArgumentOutOfRangeException("locale");
+            return code;
+        }
+
+        public static string GetLanguage(this LocaleSet locale)
+        {
+            return GetCode(locale).Substring(0, 2);
+        }
+
+        public static string GetRegion(this LocaleSet locale)
+        {
+            return GetCode(locale).Substring(3);
+        }
+
+        /// <summary>
+        /// Orders by language, then region. Numbers that name no locale come last.
+        /// </summary>
+        public static int CompareByLanguage(LocaleSet x, LocaleSet y)
+        {
+            string xCode = FindCode(x);
+            string yCode = FindCode(y);
+            if (xCode == null || yCode == null)
+                return xCode != null ? -1 : yCode != null ? 1 : x.CompareTo(y);
+            return string.CompareOrdinal(xCode, yCode);
+        }
+
+        // A code has its underscore third, which passes over aliases such as English.
+        private static string FindCode(LocaleSet locale)
+        {
+            foreach (string name in Enum.GetNames(typeof(LocaleSet)))
+            {
+                if (name.IndexOf('_') == 2 && (LocaleSet)Enum.Parse(typeof(LocaleSet), name) == locale)
+                    return name;
+            }
+            return null;
+        }
+    }
 }
